A JSON metadata message that arrives without its metadata body is currently announced to the metadata sink, and described in its notification header, with a Good status. Consumers cannot tell it from a real metadata announcement unless they inspect the body themselves. Such a message should still be passed on, but with a status that marks it as bad in both places. Messages that do carry a body must keep reporting Good.

OnMetaDataMessage builds a MetaDataNotification from the message and passes jsonMetaDataMessage.MetaData together with a hard-coded StatusCodes.Good. The header built for the same message also hard-codes Good, yet a few characters further on it reads MetaData?.ConfigurationVersion?.MajorVersion ?? 0. So the header code already accepts that the body can be null, and quietly turns that case into version 0.0 with a success code. That is the defect: the one condition that makes the message useless is tolerated but never reported.

Take a message from publisher "P1", writer id 5, with no metadata body. Today the notification carries null metadata and Good, and its header carries version 0.0 and Good. With the new lines the same message gives null metadata and BadDecodingError, and the header gives version 0.0 and BadDecodingError. A message whose body has version 3.1 gives Good in both, before and after, with 3.1 in the header.

I considered returning early when the body is null, but that only swaps a misleading success for silence: the receiver would never learn that a writer is publishing broken metadata. The notification already has a status argument, so using it is the more natural route, and publisher, writer group and writer identity still reach whoever has to track the problem down. Throwing from the callback is worse, since I would expect one malformed message to disturb the processing of others. For the code I pick BadDecodingError, because what came in could not be turned into the metadata the message type promises. BadNoData is the other candidate, but it is worded around queries that match nothing, which is not what happens here.

The decision has to be the same in the notification and in its header, so I put it in one small private helper that both call. It returns uint, the type of the StatusCodes constants, so it should fit wherever Good is passed now. I keep the test strictly to a null body. A body that lacks a ConfigurationVersion still describes something, and falling back to 0 for each part is existing behaviour that I leave alone, with Good. The summary on OnMetaDataMessage promises Good status unconditionally, so it has to be reworded too.

One consequence is worth naming: any capture notification that uses this header will show the bad status as well, which is what I want from a diagnostic view. Preprocessing is still called for these messages and can still veto them; whether any preprocessing step or sink assumes Good for metadata still has to be checked. Tests should pin three cases: a null body gives BadDecodingError in both the notification and its header, with writer id and name intact; a body with a version gives Good and that version; and a body without a version gives Good and 0.0.

@@ -138,8 +138,10 @@
 
         /// <summary>
         /// Unlike the other announcement handlers, metadata goes beyond capture: a metadata
-        /// notification with Good status is built from the message's publisher, writer group,
-        /// writer identity and metadata body.
+        /// notification is built from the message's publisher, writer group, writer identity and
+        /// metadata body. Its status is Good when the body is present. A message without a body is
+        /// still passed on, but with a bad status, so that receivers can tell it from a usable
+        /// announcement.
         /// </summary>
         public void OnMetaDataMessage(JsonMetaDataMessage jsonMetaDataMessage)
         {
@@ -154,7 +156,7 @@
                 jsonMetaDataMessage.TickReceivedOrGenerated, jsonMetaDataMessage.DateTimeOffsetReceivedOrGenerated,
                 notificationHeader, jsonMetaDataMessage.PublisherId, jsonMetaDataMessage.WriterGroupName,
                 jsonMetaDataMessage.DataSetWriterId, jsonMetaDataMessage.DataSetWriterName,
-                jsonMetaDataMessage.MetaData, StatusCodes.Good
+                jsonMetaDataMessage.MetaData, GetMetaDataStatusCode(jsonMetaDataMessage)
             );
             // Preprocessing runs even when MetaDataSink is null, and a false result stops
             // delivery.
@@ -330,12 +332,30 @@
                 jsonMetaDataMessage.PublisherId, jsonMetaDataMessage.DataSetClassId, 0,
                 jsonMetaDataMessage.WriterGroupName, 0,
                 jsonMetaDataMessage.DataSetWriterId, jsonMetaDataMessage.DataSetWriterName,
-                jsonMetaDataMessage.Timestamp, 0, StatusCodes.Good, new ConfigurationVersionDataType
+                jsonMetaDataMessage.Timestamp, 0, GetMetaDataStatusCode(jsonMetaDataMessage),
+                new ConfigurationVersionDataType
                 {
                     MajorVersion = jsonMetaDataMessage.MetaData?.ConfigurationVersion?.MajorVersion ?? 0,
                     MinorVersion = jsonMetaDataMessage.MetaData?.ConfigurationVersion?.MinorVersion ?? 0
                 },
                 false, false, jsonMetaDataMessage.Retain, jsonMetaDataMessage.Compressed);
         }
+
+        /// <summary>
+        /// Shared by the metadata notification and its header, so that both always report the same
+        /// status. Only a missing metadata body counts as an error; a body without a configuration
+        /// version is still Good.
+        /// </summary>
+        private static uint GetMetaDataStatusCode([NotNull] JsonMetaDataMessage jsonMetaDataMessage)
+        {
+            // The message type promises a metadata body, so its absence means that the message
+            // could not be decoded into what it claims to be.
+            if (jsonMetaDataMessage.MetaData is null)
+            {
+                return StatusCodes.BadDecodingError;
+            }
+
+            return StatusCodes.Good;
+        }
     }
 }
